The export of the paper flow list leaves out the count of non-active brands, although that count is a column on screen. It also gives only raw EAN counts and two raw dates, so anyone comparing files has to work out the rejected share, the out-of-filter share and the time from delivery to import by hand.

Please make the export offer all four for each file: the non-active brand count, both shares as percentages of the file's EAN count, and the delay in days. Leave a value empty when it cannot be computed. Existing export columns must keep their titles and order, and the on-screen columns must not change.

The export is driven by m_AvailableExportColumns, an array of ExportColumn entries that each pair a title with the line view model type and the name of a property on it. Whatever is absent from that array cannot be exported. The comment above the AddRange call in the constructor says as much: NbMarquesNonActives appears on screen but is not listed, so it is never exported. The line class already has that property, so for this value only the array entry is missing.

The other three values are a different matter, because no property carries them today. A line passes NbEANRejet and NbEANHorsFiltre straight through from Content, and QuandImport is handed over in the same way. An ExportColumn names a single property, so a ratio of two counts or a difference of two dates needs a property of its own on the line. That is the real cause of the manual work: the figures needed are all loaded, but nothing combines them.

I put the calculations on FluxAutoPapierLineViewModel rather than in Export or in the data contract. Export hands over the columns and the lines and does no work per row, and I want to keep it that way. Extending FluxAutoListData would drag the service contract into something that is pure presentation arithmetic. Computed getters fit the shape the class already has, and they cost nothing until an export reads them.

Showing the shares and the delay in the grid as well would be natural, but the grid columns come from FluxAutoPapierColumn, which is defined elsewhere and would need new definitions there. The need is in the exported data, so I leave the screen alone. The constructor comment becomes false once the brand count is exportable, so I reword it to describe the asymmetry that now exists: the shares and the delay are export-only.

Position in the array matters. Matching the screen order would put the brand count in the middle, ahead of the out-of-filter count. Somebody may well read exported files by column position, and an insertion in the middle would shift everything after it without warning. I therefore append the four entries after "Quand Import", so every existing column keeps its title and its place. I say so in the summary of the array, so that the order does not look like an oversight to the next reader.

Both percentages share one rule, so a small private static helper, CalculerTaux, takes the part and the total. It multiplies by 100m, which moves the whole calculation to decimal and avoids the integer division that would turn almost every share into zero. It rounds to two decimals with MidpointRounding.AwayFromZero, because the default banker's rounding surprises people who check the figure in a spreadsheet. NbEAN is the denominator in both cases; the rejected and out-of-filter counts are probably subsets of it, but the helper does not depend on that and does not clamp.

Take a file with NbEAN at 800, NbEANRejet at 37 and NbEANHorsFiltre at 120. Today the export gives those three integers and the reader does the division. With the new properties TauxRejet is 4.625 before rounding and 4.63 after it, where the default rounding would give 4.62, and TauxHorsFiltre is 15. The three original counts are still exported beside them.

The awkward input is a file with no EAN at all. A decimal division by zero throws, and one such line could then spoil a whole export. Returning 0 would avoid the exception but would read as a perfect file with nothing rejected, which is misleading. The helper returns null in that case, hence the decimal? type, and the cell should come out empty. QuandImport is already a nullable property in the same array, so null values are not new to the export; that a nullable decimal is written as a proper number still has to be checked in the dialog.

For the delay I subtract QuandLivraison from QuandImport directly. Both are nullable, and the lifted subtraction yields a null TimeSpan? as soon as either one is missing, which is exactly the result I want for a file that is delivered but not yet imported. A delivery on 3 March at 08:00 with an import on 5 March at 20:00 gives 2.5. A delivery at 22:00 imported at 01:00 the next day gives 0.1, since three hours are 0.125 of a day and I keep one decimal. Whole days would be simpler, but they would flatten every same-day import to zero.

An import dated before its delivery produces a negative number. I keep it rather than forcing it to zero or blanking it, because such a pair of dates is an anomaly that the person reading the export should be able to spot. The two dates are presumably expressed in the same time zone; the subtraction takes them as they are.

Compatibility is straightforward. The list constructors keep their signatures, so the breakdown list that builds this view model with a single true argument still works, as does the access view model that picks a line by index. The line class only gains read-only properties. What a user notices is four more columns on offer in the export dialog. If the dialog remembers a column selection under its export key, the new columns probably appear as unselected or newly available, and that deserves a quick manual look.

Tests can build a line through Create with a null command and a filled FluxAutoListData. They should pin 37 of 800 giving 4.63, 120 of 800 giving 15, a zero NbEAN giving null for both shares, the 2.5 day delay, null when either date is missing, and a negative delay when the dates are reversed. Because the array refers to properties by string, it is also worth checking that every name in it resolves to a public property of the line class: a typo there compiles without complaint.

@@ -33,7 +33,8 @@
         };
 
         /// <summary>
-        /// Colonnes exportées
+        /// Colonnes exportées. Les nouvelles colonnes sont ajoutées à la fin, pour ne pas
+        /// décaler celles des exports existants.
         /// </summary>
         private static readonly ExportColumn[] m_AvailableExportColumns =
         {
@@ -51,6 +52,10 @@
             new ExportColumn("EAN Welnolia", typeof(FluxAutoPapierLineViewModel), "NbEANWelnolia"),
             new ExportColumn("Quand Livraison", typeof(FluxAutoPapierLineViewModel), "QuandLivraison"),
             new ExportColumn("Quand Import", typeof(FluxAutoPapierLineViewModel), "QuandImport"),
+            new ExportColumn("Marques non actives", typeof(FluxAutoPapierLineViewModel), "NbMarquesNonActives"),
+            new ExportColumn("% EAN Rejet", typeof(FluxAutoPapierLineViewModel), "TauxRejet"),
+            new ExportColumn("% EAN hors filtre", typeof(FluxAutoPapierLineViewModel), "TauxHorsFiltre"),
+            new ExportColumn("Delai Import (jours)", typeof(FluxAutoPapierLineViewModel), "DelaiImportJours"),
         };
 
         #endregion
@@ -81,8 +86,8 @@
             // counted below.
             AddCheckColumn();
 
-            // NbMarquesNonActives appears on screen but is not listed in m_AvailableExportColumns,
-            // so it is never exported.
+            // TauxRejet, TauxHorsFiltre and DelaiImportJours are listed in m_AvailableExportColumns
+            // only: they are exported but not shown on screen.
             m_ColumnDefinitions.AddRange(
                 FluxAutoPapierColumn.IdFichier,
                 FluxAutoPapierColumn.NomFichier,
@@ -325,6 +330,18 @@
                 }
             }
 
+            /// <summary>
+            /// Part des EAN en rejet, en pourcentage du nombre d'EAN du fichier
+            /// </summary>
+            /// <remarks>Null si le fichier ne contient aucun EAN</remarks>
+            public decimal? TauxRejet
+            {
+                get
+                {
+                    return CalculerTaux(NbEANRejet, NbEAN);
+                }
+            }
+
             /// <summary>EAN avec Code envoi S à Trouvé dans Welnolia</summary>
             public int NbEANSupprimesTrouve
             {
@@ -363,6 +380,18 @@
                 }
             }
 
+            /// <summary>
+            /// Part des EAN hors filtres, en pourcentage du nombre d'EAN du fichier
+            /// </summary>
+            /// <remarks>Null si le fichier ne contient aucun EAN</remarks>
+            public decimal? TauxHorsFiltre
+            {
+                get
+                {
+                    return CalculerTaux(NbEANHorsFiltre, NbEAN);
+                }
+            }
+
             /// <summary>Nb marques non actives dans un filtre</summary>
             public int NbMarquesNonActives
             {
@@ -397,6 +426,43 @@
                 {
                     return Content.QuandImport;
                 }
+            }
+
+            /// <summary>
+            /// Délai entre la livraison et l'import, en jours avec une décimale
+            /// </summary>
+            /// <remarks>Null si l'une des deux dates manque</remarks>
+            public decimal? DelaiImportJours
+            {
+                get
+                {
+                    // The difference is null as soon as one of the two dates is null.
+                    TimeSpan? delai = QuandImport - QuandLivraison;
+                    if (!delai.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // An import dated before its delivery stays negative, so the anomaly shows.
+                    return Math.Round((decimal)delai.Value.TotalDays, 1, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Calcule un pourcentage arrondi à deux décimales
+            /// </summary>
+            /// <param name="nombre">Nombre d'éléments concernés</param>
+            /// <param name="total">Nombre total d'éléments</param>
+            /// <returns>Le pourcentage, ou null si le total est nul</returns>
+            private static decimal? CalculerTaux(int nombre, int total)
+            {
+                // No share exists for an empty file; 0 would wrongly read as "nothing found".
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(100m * nombre / total, 2, MidpointRounding.AwayFromZero);
             }
         }
 
